In ComponentInfo, giving HorizontalSampling, VerticalSampling or QuantTableNumber a different value leaves behind data that belongs to the old one. The MCU layout fields keep figures for the previous sampling factors, and QuantTable keeps pointing at the previous number's table, so a reused component can be processed with settings that contradict each other. After such a change, the MCU figures for that direction, the MCU block count, or the table should read as not yet set, as in a new instance. Assigning the value already held must keep everything, and no value should become invalid.

The three setters concerned, HorizontalSampling, VerticalSampling and QuantTableNumber, each do one thing today: they store the value in a private field. The instance also carries data that goes with those settings, namely McuWidth and the layout fields after it, and the QuantTable reference. Nothing ties the two together, so the setting can move on while its companion data stays where it was.

Take a component with HorizontalSampling 2, McuWidth 2, McuBlocks 4, McuSampleWidth 16 and LastColumnWidth 1. Under the present lines, assigning HorizontalSampling = 1 leaves all four figures untouched, so the object claims a factor of 1 and an MCU two blocks wide. With the new lines the same assignment leaves the factor at 1 and those four fields at 0. McuHeight and LastRowHeight keep their values, because the vertical factor has not moved.

The table case is quieter and probably worse. With QuantTableNumber 0 and QuantTable pointing at some table A, assigning 1 today gives number 1 and still table A. Code that loads the table only when the reference is null, which is a likely pattern for a field like this, would then never pick up the table for number 1. With the new lines the reference becomes null, so such code would fetch the right one, and code that forgets to fetch fails visibly where it used to work with the wrong numbers.

I clear the companion data and do not try to recompute it. The layout probably depends on more than the sampling factor, for instance on how many components share a scan, and a setter here does not know that. The table would have to be looked up by number in a collection this object does not hold. Zero and null are what these fields contain before anyone fills them in, so clearing introduces no new state for callers to understand. Rejecting a changed value with an exception is the other option, but these setters accept anything today and should go on doing so.

Each setter compares before it clears. Assigning the same number again, such as QuantTableNumber = 0 when it is already 0, must not throw away a table that is still right, and code that sets up a component repeatedly with identical settings should see no difference. On a fresh instance the comparison may well find a difference, but the fields are already zero or null, so clearing them changes nothing.

McuBlocks appears in both sampling setters because a block count for an MCU covers both directions. Otherwise I split the fields by direction: width, sample width and last column go with the horizontal factor, height and last row with the vertical one. I leave WidthInBlocks and the other extent values alone. They also depend on the image size and may be supplied by a caller before the sampling factors, so wiping them could destroy input and not merely a derived figure.

The one thing a caller can notice is order. Code that assigns QuantTable or the MCU fields first and then a different number or factor will now find them cleared. The sensible order is settings first and derived data second, and that is probably what happens already, but the assignments to these three properties still have to be checked for it. The comments must follow too: the header calls the properties pass-through, which stops being true, and the field comments should say when a value goes back to zero or null.

A test should fill all six layout fields, change one factor, and assert exactly which fields are zero and which survive, once per direction. For the table it should assert that a different number gives null and that the same number keeps the same reference. It is also worth pinning down that CopyFrom still carries over the layout and the table when source and target start with different factors and numbers, since the header promises that every field is overwritten.

@@ -1,6 +1,8 @@
 /*
- * Holds one component's settings as plain mutable fields and pass-through properties, with no
- * checks on any value. CopyFrom overwrites every field of one instance from another. CreateArray
+ * Holds one component's settings as plain mutable fields and properties, with no checks on any
+ * value. Changing a sampling factor clears the MCU layout that goes with it, and changing the
+ * quantization table number clears the table, so neither outlives the setting it was made for.
+ * CopyFrom overwrites every field of one instance from another. CreateArray
  * builds an array in which each slot holds its own fresh instance, so callers can fill the entries
  * independently.
  */
@@ -26,6 +28,11 @@
 
 		internal bool ComponentNeeded;
 
+		/// <summary>
+		/// This field and the five after it hold the MCU layout for the current sampling factors.
+		/// Giving HorizontalSampling or VerticalSampling a different value sets the affected ones
+		/// back to zero, as in a new instance, so assign the factors before the layout.
+		/// </summary>
 		internal int McuWidth;
 
 		internal int McuHeight;
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// This is a reference to a table object. After CopyFrom, both instances point at the same
-		/// table, and changes to its values show through both.
+		/// table, and changes to its values show through both. Giving QuantTableNumber a different
+		/// value sets this back to null, so assign the number before the table.
 		/// </summary>
 		internal QuantizationTable QuantTable;
 
@@ -96,6 +104,14 @@
 			}
 			set
 			{
+				if (this.horizontalSampling != value)
+				{
+					// These were worked out for the old factor and have to be set again.
+					this.McuWidth = 0;
+					this.McuBlocks = 0;
+					this.McuSampleWidth = 0;
+					this.LastColumnWidth = 0;
+				}
 				this.horizontalSampling = value;
 			}
 		}
@@ -108,6 +124,13 @@
 			}
 			set
 			{
+				if (this.verticalSampling != value)
+				{
+					// The block count covers both directions, so it is cleared here as well.
+					this.McuHeight = 0;
+					this.McuBlocks = 0;
+					this.LastRowHeight = 0;
+				}
 				this.verticalSampling = value;
 			}
 		}
@@ -120,6 +143,12 @@
 			}
 			set
 			{
+				if (this.quantTableNumber != value)
+				{
+					// The table belongs to the old number. Only the reference is dropped, so other
+					// instances that share the table keep it.
+					this.QuantTable = null;
+				}
 				this.quantTableNumber = value;
 			}
 		}
